Once a run's three missions are drawn, the player has to live with all of them. The only way to get a different set is to clear the missions and draw again, which throws away all three. Some draws are poor or cannot be completed. For example, "steer only to the left" and "steer only to the right" can both come up in the same run.

I want the player to be able to swap a single mission for a different objective, a limited number of times per run. The limit should be configurable, and the other missions should stay where they are.

Today MissionTracker keeps two parallel pools, Implementations and Descriptions. GetAvailableImplementations fills them with nine objectives, and CreateMissions draws from them without replacement. Each pass of the loop rolls a difficulty from 1 to 3, picks a random index, takes the check and the text at that index, removes both and appends the mission to currentMissions. After one CreateMissions call the pools hold six entries. ClearMissions empties currentMissions and refills the pools, and the loading screen calls ClearMissions followed by CreateMissions.

That is the only way to change anything. To get rid of one mission, the whole set must go. Nothing prevents HasSteeredOnlyLeft and HasSteeredOnlyRight from being drawn together. Both read a separate flag on the racer, and by their descriptions they demand opposite things for the whole race. A run with both is guaranteed to fail at least one. Rerolling a single slot gives the player a way out of that and out of any other unwanted mission, without redrawing the ones they like.

The natural building block is already inside the CreateMissions loop: draw one objective and one difficulty from the pools. I pull that body out into a private DrawMission that returns a Mission. CreateMissions then loops three times adding DrawMission() to currentMissions, which keeps it exactly as it behaves now. Same random calls in the same order, same removals, same append. With an empty pool, Random.Range(0, 0) still gives 0 and indexing Implementations still throws. So the doc comment's warning about a fourth call without ClearMissions stays true.

The new public method RerollMission(int index) replaces the mission at that position. It first reads the old mission. It then calls DrawMission to take a fresh objective and a fresh difficulty from the pool and stores the result at the same index. Only after that does it append the old mission's QueryIsAccomplished and QueryDescription back onto the pools. The order matters for two reasons. The pool never contains the three current objectives, so the draw can only produce something new. Returning the old objective after the draw also means it cannot come straight back in the same reroll.

Both halves of the old objective are added with Add on each list, one right after the other, so they land at the same new tail index. That keeps the invariant described in Awake: the same index in Implementations and Descriptions gives a matching check and text. I considered removing by value or inserting at the old position, but appending the pair is simplest and keeps the lists aligned by construction.

Since one objective leaves the pool and one comes back, the pool size does not change across a reroll. After CreateMissions the pool has six entries. A reroll draws one, leaving five, and returns one, giving six again. Rerolling can therefore never drain the pool the way extra CreateMissions calls do. Still, RerollMission checks Implementations.Count == 0 and returns false in that case. A caller who called CreateMissions three times without clearing would otherwise hit an out-of-range exception in the middle of a reroll.

The limit is the option part of the request. I add a public int RerollsPerRun, defaulting to 1, so it shows up as an inspector field on the MonoBehaviour. The remaining allowance lives in a private rerollsLeft. A setting of zero simply turns rerolling off, because the first check fails. A read-only RerollsLeft property exposes the count, so a screen can show how many swaps are left or grey out the button.

The allowance has to be reset at the right moments. ClearMissions is what marks a new run: it already refills the pools, and the loading screen calls it right before CreateMissions. So ClearMissions also sets rerollsLeft back to RerollsPerRun. The very first run after startup never goes through ClearMissions before the tracker is used, so Awake sets the allowance too. That assignment sits in the Singleton == null branch, where the object becomes the singleton. A duplicate tracker is destroyed in the else branch and never gets one, which is fine since it is never used.

I do not reset the allowance in CreateMissions. That method only appends and does not start a run by itself. Tying the reset to it would let a caller earn extra rerolls just by drawing more missions.

RerollMission returns a bool rather than throwing when rerolls are exhausted. A UI that checks the result, or RerollsLeft, is the expected caller, and running out is an ordinary situation, not a programming error. A bad index is different. The method reads currentMissions[index] before it draws anything or touches the counter. An out-of-range index therefore throws ArgumentOutOfRangeException, just as GetDescriptionOfMission and GetAccomplishedStateOfMission do today, and nothing is consumed from the pool or the allowance.

Mission is a struct, so the old value read from the list is a copy. Overwriting the slot cannot affect the delegates that go back into the pool. The new mission gets a new difficulty as well, because DrawMission rolls Random.Range(1, 4) as before. Keeping the old difficulty was an option, but a reroll that swaps a hard mission for a fresh one of any difficulty reads more naturally to a player.

The comment on GetDescriptionOfMission says the index is the position in the order the missions were created. That becomes slightly misleading once a slot can be replaced. I reword it to say that a rerolled mission keeps its slot. The existing callers loop over indices 0 to 2 to read descriptions and accomplished states. The game-over screen and the tests keep working unchanged, and a rerolled slot simply reports its new objective.

Here is an example. After ClearMissions and CreateMissions with RerollsPerRun at 1, suppose slot 1 is the steer-only-right mission. Under the present code there is no call that replaces it, and the pool just sits at six entries. With the new method, RerollMission(1) returns true. Slot 1 now holds one of the six pooled objectives with a new difficulty, steer-only-right is back in the pool, the pool is still six, and RerollsLeft is 0. A second RerollMission(0) returns false and slot 0 is untouched. With RerollsPerRun at 0, the first call already returns false.

Tests should pin the following down. After a reroll, the other two slots keep their descriptions and accomplished states, and the rerolled slot's description differs from all three previous ones. Calls beyond the allowance return false and change nothing. ClearMissions restores the allowance. An out-of-range index throws without lowering RerollsLeft. Repeated rerolls with a large allowance never throw, which checks that the pool size holds steady.

@@ -9,11 +9,18 @@
 	List<Mission> currentMissions = new List<Mission>();
 	List<Mission.ObjectiveImplementation> Implementations = new List<Mission.ObjectiveImplementation>();
 	List<Mission.ObjectiveDescription> Descriptions = new List<Mission.ObjectiveDescription>();
+	/// <summary>
+	/// How many missions the player may swap for a different one per run. Zero disables rerolling.
+	/// </summary>
+	public int RerollsPerRun = 1;
+	int rerollsLeft;
 
 	void Awake(){
 		if (Singleton == null)
 		{
 			DontDestroyOnLoad (this);
+			// The first run does not go through ClearMissions, so it gets its rerolls here.
+			rerollsLeft = RerollsPerRun;
 			Singleton = this;	
 			// Implementations and Descriptions are parallel lists. The same index must give a
 			// matching check and text, so add and remove them together.
@@ -51,6 +58,8 @@
 		currentMissions.Clear ();
 		// Refills the pools, which CreateMissions consumes.
 		GetAvailableImplementations ();
+		// A new run starts with the full allowance of rerolls.
+		rerollsLeft = RerollsPerRun;
 	}
 
 	/// <summary>
@@ -60,25 +69,59 @@
 	/// </summary>
 	public void CreateMissions() {
 		for(int i = 0; i< 3;i++) {
-			Mission mission = new Mission ();
-			// The integer Range excludes its maximum, so Difficulty is 1, 2 or 3.
-			mission.Difficulty = Random.Range (1, 4);
-			int randomMissionIndex = Random.Range (0, Implementations.Count);
-			mission.QueryIsAccomplished = Implementations[randomMissionIndex];
-			Implementations.RemoveAt(randomMissionIndex);
-			mission.QueryDescription = Descriptions[randomMissionIndex];
-			Descriptions.RemoveAt(randomMissionIndex);
-			currentMissions.Add (mission);
-		}
+			currentMissions.Add (DrawMission ());
+		}
+	}
+
+	/// <summary>
+	/// Takes one objective out of the pools and gives it a random difficulty.
+	/// </summary>
+	Mission DrawMission() {
+		Mission mission = new Mission ();
+		// The integer Range excludes its maximum, so Difficulty is 1, 2 or 3.
+		mission.Difficulty = Random.Range (1, 4);
+		int randomMissionIndex = Random.Range (0, Implementations.Count);
+		mission.QueryIsAccomplished = Implementations[randomMissionIndex];
+		Implementations.RemoveAt(randomMissionIndex);
+		mission.QueryDescription = Descriptions[randomMissionIndex];
+		Descriptions.RemoveAt(randomMissionIndex);
+		return mission;
+	}
+
+	/// <summary>
+	/// Replaces the mission at index with a different objective from the pool and a new difficulty.
+	/// The replaced objective goes back into the pool only after the draw, so it cannot come straight
+	/// back, and the pool keeps its size. Returns false and changes nothing when no reroll is left or
+	/// the pool is empty. An index outside currentMissions throws before anything is changed.
+	/// </summary>
+	public bool RerollMission(int index) {
+		if (rerollsLeft <= 0 || Implementations.Count == 0) {
+			return false;
+		}
+		Mission old = currentMissions[index];
+		currentMissions[index] = DrawMission ();
+		// Keep the pools parallel: both halves of the old objective are appended at the same index.
+		Implementations.Add (old.QueryIsAccomplished);
+		Descriptions.Add (old.QueryDescription);
+		rerollsLeft--;
+		return true;
 	}
 	/// <summary>
 	/// The index is the position in currentMissions, in the order the missions were created.
+	/// A rerolled mission keeps the slot of the mission it replaced.
 	/// </summary>
 	public string GetDescriptionOfMission(int index) {
 		return currentMissions[index].QueryDescription(currentMissions[index].Difficulty);
 	}
 	public bool GetAccomplishedStateOfMission(int index) {
 		return currentMissions[index].QueryIsAccomplished(currentMissions[index].Difficulty);
+	}
+	
+	/// <summary>
+	/// Number of rerolls still available in this run.
+	/// </summary>
+	public int RerollsLeft {
+		get { return rerollsLeft; }
 	}
 	
 	// Use this for initialization
